A trendline formula is always laid out on one line. A polynomial of high order or a Fourier series with many terms can therefore become far wider than the space its label has, and whoever prepares the formula cannot ask for anything narrower.

Let `preview` take an optional maximum width. A formula wider than that should continue on further lines, breaking only before a signed term, with the continuation lines starting under the equals sign where there is room. `box`, `translate` and `render` must work for the wrapped result. Without a width, layout and drawing stay as they are.

The layout pass today is one call: `preview` applies the style, takes its spacing from the size of "0" and calls `_measure` from the origin with a baseline of 0. Every node receives that one baseline, apart from superscripts, which are lifted. No width comes in from outside, so the result is one row however long the formula is. Polynomial and Fourier trendlines build their formulas by appending one signed term after another, so width grows with the number of terms.

The tree has a shape I have to respect. `append` hands back the new child, so a formula built by chaining is not a flat list of terms under a root. Each term hangs below the previous one as a post-expression. The box of "=" therefore covers "=" and everything after it, and the box of the first term covers all later terms as well. On one row this nesting does no harm, because left edge and baseline are the same whether or not the later terms are counted.

That is exactly what stops being true with several rows. `_renderContent` draws a node's text at `_box.left` and `_box.bottom`. Once a later term moves to a lower row, the boxes of all earlier nodes grow down to include it, and "f(x)" would be drawn on the last row. So before anything can wrap, the place where a node's text is drawn has to be separated from the area that the node and its followers occupy.

I do this with a second rectangle, `_bodyBox`, which covers a node's own text, its joined children and its superscript, but not the post-expressions. `_measure` can record it at the moment the superscript has been added and the post-expressions have not, since the running width and height hold precisely that at that point. Its bottom is `baseY`, so drawing at its bottom-left gives the present position for a single row, and the right one for several rows.

Where to break is the next question. Breaking before any post-expression would be simplest, but it would leave "=" alone at the end of a row or split a sign from its number. Looking at the leading text does not work either, because `_multiplyNum` also starts with a minus sign when it builds a negative first coefficient. `_addNum` is the one helper that means "another term follows", so the node it returns is marked as able to start a line. The uses I know of in the polynomial, Fourier and regression code all append their further terms through it.

Only nodes reached from the root through post-expressions are considered. A signed term inside brackets or in a superscript belongs to some node's body and moves with it, so the contents of a bracket never end up on two rows. One more guard is needed: a signed term directly after "=" stays there, since moving it would leave the equals sign hanging and gain almost nothing.

I prefer to wrap after measuring over teaching `_measure` about rows. The height of a row is known only when its last term has been measured, as a superscript can raise it, so measuring and placing in one pass would need look-ahead or a correction anyway. Measuring first on one row gives every body its size and position. Wrapping is then just shifting whole bodies, and text is not measured a second time.

For the vertical placement I keep the convention that the finished formula ends at y 0 and extends upwards, because calling code probably positions the result with `box` and `translate` on that basis. The last row therefore stays at baseline 0 and each earlier row is lifted by the height of the row beneath it plus `verticalPadding`. Reusing that spacing makes the gap scale with the font. Continuation rows start at the left edge of "=", so the signs line up under it. If that edge lies beyond half the permitted width, they start at 0, as the indent would otherwise use up most of the room.

Take "f(x) = 2x + 5" and a render that measures every character 12 wide and 18 high, which gives a padding of 5 and a vertical padding of 4. "f(x)" covers 0 to 48, "=" 53 to 65, "2x" 70 to 94, and the signed term 99 to 128. Under the present lines the box is 128 by 18 and there is no way to get another.

With a limit of 110 the new lines see that 128 exceeds it and that the term can start a line. The left edge of "=" is 53, which is not more than 55, so the term moves from 99 to 53 and ends at 82. The second row has baseline 0 and the first has 0 minus 18 minus 4, that is -22. The whole box is then 94 wide and 40 high, from -40 to 0. The box of "=" now reaches down to 0 although its text belongs at -22, which shows why `_bodyBox` is needed for drawing. With a limit of 100, 53 is more than 50, so the term starts at 0 and the box is again 94 by 40.

A few limits need a defined result. A formula whose total width equals the limit must stay on one row, so the first comparison uses the measured box width itself and is strict. A single term wider than the limit keeps its own row and sticks out, because there is no sensible place to split it. A formula with no signed term, such as an R squared label, finds no break and keeps its single-row layout even when it is too wide. A second call to `preview` with another width measures again from the origin, so no earlier shift survives.

`translate` has to carry the new rectangle along. Moving a node's body is also what wrapping needs for each part of a row, so that piece becomes a helper used by both: it shifts `_bodyBox`, the children and the superscript. `translate` then shifts `_box`, calls the helper and goes on to the post-expressions. After wrapping, the outer boxes along the chain are rebuilt as the union of each body and its followers, otherwise `box` would still report the single-row width.

The width is an optional last parameter of `preview`, so a call with a render and a style still compiles and skips the wrapping. The labels will not wrap until the code that owns them passes a width. What that width should be depends on the space around the label, so that decision belongs there.

Tests with a fixed-size render should pin down the two examples above, including the coordinates given to `drawSingleLineString`: "=" at 53 and -22, and "+" at 53 and 0 for the limit of 110. Further cases should cover no width, a limit of exactly 128, a term with a superscript on the second row, a term directly after "=", and a `translate` after wrapping that moves every drawn text by the same offset. The case without a width matters most, as it guards every formula drawn today.

@@ -3,9 +3,10 @@
  * lays it out and draws it through an IRender. Each node holds its own text, children joined
  * directly after it, an optional superscript, and post-expressions separated by padding; the
  * static helpers build signs, numbers and brackets. Layout must come first: preview applies the
- * style, derives spacing from the size of "0" and measures the whole tree into boxes. translate
- * then moves those boxes, and render draws each node at the bottom-left of its box with the stored
- * style.
+ * style, derives spacing from the size of "0" and measures the whole tree into boxes. Given a
+ * maximum width, preview also breaks a formula that is too wide into several lines, always before a
+ * signed term. translate then moves the boxes, and render draws each node at the bottom-left of its
+ * body box, which leaves out the post-expressions, with the stored style.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -26,9 +27,20 @@
         private readonly List<Expression> _postExprs;
         /// <summary>
         /// Layout box in render coordinates, null until preview runs; box() and translate need it
-        /// to be set.
+        /// to be set. It includes the post-expressions, on whatever line they are.
         /// </summary>
         private IRectangle _box;
+        /// <summary>
+        /// The part of the layout taken by this node's own text, children and superscript, without
+        /// the post-expressions. It always lies on a single line, and its bottom is the baseline
+        /// of the text.
+        /// </summary>
+        private IRectangle _bodyBox;
+        /// <summary>
+        /// Set for the signed terms built by _addNum, the only post-expressions that may be moved
+        /// to the start of a new line.
+        /// </summary>
+        private bool _canStartLine;
         private IStyle _fontStyle;
 
         public static Expression _plus()
@@ -60,7 +72,9 @@
         {
             var expr = (num >= 0) ? Expression._plus() : Expression._sub();
             expr.append(new Expression((isCof && Math.abs(num) == 1) ? "" : DefaultNumberExpressionPolicy._numberToString(Math.abs(num), precision, 12)));
-            return new Expression("").join(expr);
+            var term = new Expression("").join(expr);
+            term._canStartLine = true;
+            return term;
         }
 
         /// <summary>
@@ -168,7 +182,8 @@
 
         /// <summary>
         /// Lays out this node with its text baseline at baseY, starting at baseX, and sets _box to
-        /// span from baseY minus the final height down to baseY. fontSize is a factor passed to
+        /// span from baseY minus the final height down to baseY. _bodyBox gets the same left edge
+        /// and baseline, but leaves out the post-expressions. fontSize is a factor passed to
         /// _StyleUtility._scaleVisualValue with the render's current size, which is restored after
         /// the node's own text is measured so that children see the same base size.
         /// </summary>
@@ -214,6 +229,9 @@
                 width += superExprSize.width;
             }
 
+            // Everything measured so far stays together when the formula is wrapped.
+            this._bodyBox = DrawingFactory.buildRectangle(baseX, baseY - height, width, height);
+
             foreach (var expr in this._postExprs)
             {
                 // Post-expressions are spaced apart from what precedes them by padding.
@@ -229,22 +247,190 @@
             this._box = DrawingFactory.buildRectangle(baseX, baseY - height, width, height);
         }
 
-        public void preview(IRender render, IStyle style)
+        /// <summary>
+        /// Lays out the whole formula with its bottom-left corner at the origin. When maxWidth is
+        /// given and the formula is wider, it continues on further lines; a single term that is
+        /// wider than maxWidth is not split and sticks out.
+        /// </summary>
+        public void preview(IRender render, IStyle style, double? maxWidth = null)
         {
             render.beginTransform();
             _StyleUtility._applyAllStyle(render, style);
 
             this._fontStyle = style;
             // Spacing derives from the size of "0" in the applied style: if it measures 12 wide
-            // and 18 high, verticalPadding is 4 and padding is 5.
+            // and 18 high, verticalPadding is 4 and padding is 5. verticalPadding is also the gap
+            // between the lines of a wrapped formula.
             var testBox = render.measureSingleLineString("0");
             var verticalPadding = testBox.height / 4.5;
             var padding = testBox.width / 2.4;
             // Measures from the origin (0,0) at the base size; translate positions the result
             // afterwards.
             this._measure(render, 1, 0, 0, padding, verticalPadding);
+            if (maxWidth.HasValue && this._box.size.width > maxWidth.Value)
+            {
+                this._wrap(maxWidth.Value, verticalPadding);
+            }
 
             render.restoreTransform();
+        }
+
+        /// <summary>
+        /// Distributes the single line produced by _measure over several lines. The last line keeps
+        /// the baseline 0 and the earlier ones are lifted above it, so the result still ends at the
+        /// origin like an unwrapped formula. Without a possible break the layout is left alone.
+        /// </summary>
+        private void _wrap(double maxWidth, double verticalPadding)
+        {
+            var parts = new List<Expression>();
+            this._collectParts(parts);
+
+            var indent = Expression._continuationLeft(parts, maxWidth);
+            var lines = Expression._splitLines(parts, maxWidth, indent);
+            if (lines.Count < 2)
+            {
+                return;
+            }
+
+            double baseline = 0;
+            for (var i = lines.Count - 1; i >= 0; i--)
+            {
+                var line = lines[i];
+                // The first line already starts at 0; the others move back to the indent.
+                var dx = (i == 0) ? 0 : indent - line[0]._bodyBox.left;
+                double lineHeight = 0;
+                foreach (var part in line)
+                {
+                    part._translateBody(dx, baseline);
+                    lineHeight = Math.max(lineHeight, part._bodyBox.size.height);
+                }
+                baseline -= lineHeight + verticalPadding;
+            }
+
+            this._fitBox();
+        }
+
+        /// <summary>
+        /// Collects this node and all nodes reached through post-expressions in reading order.
+        /// Children and superscripts are not listed, because they move with the node they belong
+        /// to.
+        /// </summary>
+        private void _collectParts(List<Expression> parts)
+        {
+            parts.Add(this);
+            foreach (var expr in this._postExprs)
+            {
+                expr._collectParts(parts);
+            }
+        }
+
+        /// <summary>
+        /// Left edge of the continuation lines: that of the first equals sign, or 0 when there is
+        /// none or when the indent would take more than half of maxWidth.
+        /// </summary>
+        private static double _continuationLeft(List<Expression> parts, double maxWidth)
+        {
+            foreach (var part in parts)
+            {
+                if (part._isEq())
+                {
+                    var left = part._bodyBox.left;
+                    return (left > maxWidth / 2) ? 0 : left;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Groups the parts into lines. A signed term starts a new line when it would end beyond
+        /// maxWidth on the current one, unless it directly follows the equals sign.
+        /// </summary>
+        private static List<List<Expression>> _splitLines(List<Expression> parts, double maxWidth, double indent)
+        {
+            var lines = new List<List<Expression>>();
+            var line = new List<Expression>();
+            lines.Add(line);
+            // Offset from the measured position to the position on the current line.
+            double shift = 0;
+
+            for (var i = 0; i < parts.Count; i++)
+            {
+                var part = parts[i];
+                var canBreak = part._canStartLine && line.Count > 0 && !line[line.Count - 1]._isEq();
+                if (canBreak && Expression._termRight(parts, i) + shift > maxWidth)
+                {
+                    line = new List<Expression>();
+                    lines.Add(line);
+                    shift = indent - part._bodyBox.left;
+                }
+                line.Add(part);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Measured right edge of the term beginning at start, including the parts after it up to
+        /// the next signed term.
+        /// </summary>
+        private static double _termRight(List<Expression> parts, int start)
+        {
+            var last = start;
+            while (last + 1 < parts.Count && !parts[last + 1]._canStartLine)
+            {
+                last++;
+            }
+
+            var body = parts[last]._bodyBox;
+            return body.left + body.size.width;
+        }
+
+        private bool _isEq()
+        {
+            return this._content == "=";
+        }
+
+        /// <summary>
+        /// Rebuilds _box of this node and its post-expressions from the body boxes after these have
+        /// been moved to their lines.
+        /// </summary>
+        private void _fitBox()
+        {
+            double left = this._bodyBox.left, top = this._bodyBox.top;
+            double right = left + this._bodyBox.size.width, bottom = this._bodyBox.bottom;
+
+            foreach (var expr in this._postExprs)
+            {
+                expr._fitBox();
+
+                var exprBox = expr._box;
+                left = (exprBox.left < left) ? exprBox.left : left;
+                top = (exprBox.top < top) ? exprBox.top : top;
+                right = Math.max(right, exprBox.left + exprBox.size.width);
+                bottom = Math.max(bottom, exprBox.bottom);
+            }
+
+            this._box = DrawingFactory.buildRectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Shifts the node's own text, children and superscript, but neither _box nor the
+        /// post-expressions.
+        /// </summary>
+        private void _translateBody(double dx, double dy)
+        {
+            this._bodyBox.top = this._bodyBox.top + dy;
+            this._bodyBox.left = this._bodyBox.left + dx;
+            foreach (var expr in this._subExprs)
+            {
+                expr.translate(dx, dy);
+            }
+
+            if (this._superExpr != null)
+            {
+                this._superExpr.translate(dx, dy);
+            }
         }
 
         /// <summary>
@@ -255,15 +441,7 @@
         {
             this._box.top = this._box.top + dy;
             this._box.left = this._box.left + dx;
-            foreach (var expr in this._subExprs)
-            {
-                expr.translate(dx, dy);
-            }
-
-            if (this._superExpr != null)
-            {
-                this._superExpr.translate(dx, dy);
-            }
+            this._translateBody(dx, dy);
             foreach (var expr in this._postExprs)
             {
                 expr.translate(dx, dy);
@@ -310,9 +488,10 @@
         {
             var fontSize = render.fontSize;
             render.fontSize = _StyleUtility._scaleVisualValue(fontSize, this._fontSize);
-            // Text is drawn at the bottom edge of the node's box, which is its baseline from
-            // _measure; empty content is still passed to the render.
-            render.drawSingleLineString(this._content, this._box.left, this._box.bottom, null, null);
+            // Text is drawn at the bottom edge of the node's body box, which is the baseline of its
+            // line; _box may reach down to later lines. Empty content is still passed to the
+            // render.
+            render.drawSingleLineString(this._content, this._bodyBox.left, this._bodyBox.bottom, null, null);
             render.fontSize = fontSize;
         }
     }
